A script function is run step by step with no bound on how many steps it may take. A loop that jumps back to an earlier step and never leaves keeps the host stuck inside the run for good, with no way to stop it. Hosts that run scripts they do not fully control need an optional cap on the total number of steps one script run may execute, covering nested calls too. When the cap is reached, the run should stop cleanly with the stack restored, and the host should be able to tell that this is why it stopped. By default there is no cap.

Today `Run` steps through `Code` with an index `i`. The loop continues while `i` is at least 0 and below `codenum`. An `Expression` step advances by one. A `Jump` sets `i` to the step's `No`. An `IfNotJump` does the same unless its condition is a non-zero Int. Nothing counts the steps. If a `Jump` targets an earlier step and no step between them ever moves `i` out of that stretch or returns, the while loop runs until the process is killed. The loop only ends when `i` leaves the code range, a `Ret` step is reached, or an unknown code type hits the `default` case.

The smallest jump back shows this. With one `Jump` at index 0 whose `No` is 0, the current loop sets `i` to 0 again and again. No exit is ever taken and `FunBreakStack.Pop().ResumeBreak()` is never called. A host running such a script has no way back.

What I want is an optional step budget. When it is unset, the runner behaves exactly as it does now. When it is set, the runner stops after that many steps and takes the normal exit path. The normal path is the one for falling off the end: pop one `SFunBreak`, resume it, return null. Using that path means the variable stack and `FunSP` are restored just as they are when a function runs past its last step. Callers of `Run` already receive null from that path, so a stopped call gives them nothing new to handle.

The main design question is where the budget lives. A per-instance counter on `CFunCode` would be wrong. The function library keeps one `CFunCode` per function in an array and reuses it, so a recursive call would share and overwrite the counter of the call that is still running. A per-call local counter is also wrong. Script function calls inside expressions probably reach another `Run` through `RunTime.Compute`. A loop that calls a short function on each turn would then spend only a few steps per call and never trip any limit. The budget needs to cover the whole script run, meaning the outermost `Run` and everything nested in it.

So I keep the budget in static fields. The runtime already keeps its call state in static `VarStack` and `FunBreakStack`, so it assumes one script run at a time per process. A static budget adds no new threading constraint.

There are two public statics. `MaxSteps` is the cap the host sets; 0 or a negative number means no limit, and the default is 0. `StepLimitReached` lets the host check after a run whether it was cut short. A null return alone cannot tell a stopped run from a function that simply fell off its end.

There are also two private statics. `StepsLeft` holds the remaining budget for the current run, with -1 meaning unlimited. `RunDepth` counts active `Run` calls, so that only the outermost entry resets the budget and clears the flag.

The outermost call has to be known reliably, including when a step throws from inside `RunTime.Compute`. For that I split `Run` in two. The public `Run` keeps its name and signature, because the function library calls it on stored `CFunCode` objects. It resets the budget when `RunDepth` is 0, increments `RunDepth`, and calls a private method that holds the existing body, decrementing `RunDepth` in a `finally`. Without the `finally`, an exception would leave `RunDepth` above zero. Every later run would then be treated as nested, never get a fresh budget, and might stop at once on a budget spent long ago.

The existing body moves unchanged into the private method, apart from one check at the top of each loop turn. If `StepsLeft` is 0, the method sets `StepLimitReached` and breaks out of the while loop. Otherwise, if `StepsLeft` is positive, it decrements it, and the step runs as before. The `break` sits before the `switch`, so it leaves the while loop and not a switch case. Control then reaches the existing end-of-code exit, which pops and resumes the `SFunBreak` and returns null. At that point `InitAuto` has already pushed this call's autos and set `FunSP`, so the pop is exactly what is needed.

Nested calls stop on their own. Once an inner call spends the last step, it returns null through its own exit. The outer call then continues its current step with that null. At the top of its next loop turn it finds `StepsLeft` at 0, stops, and pops its own `SFunBreak`. Each level unwinds through its normal exit, one level at a time, and each restores its own stack slots. No exception is needed to carry the stop outward, and the `FunBreakStack` pairing stays intact.

Counting is exact. With `MaxSteps` at 1000, `StepsLeft` starts at 1000. Each step decrements it before running, so exactly 1000 steps run and the check before step 1001 stops the run. In the one-step loop above, the run now ends after 1000 executions of the `Jump`. The stack is restored, `Run` returns null, and `StepLimitReached` is true.

A function of three plain steps, the last a `Ret`, under a cap of 2 runs its first two steps and stops before the `Ret`. It returns null rather than the return value, with the flag set. With no cap, the same function reaches the `Ret` and returns its converted value exactly as today. `StepsLeft` stays at -1, so the check is never true and the decrement never happens.

Other edge cases stay as they are. A `MaxSteps` of 0 or less gives -1 and behaves like today. The cap is read only when the outermost call starts, so changing `MaxSteps` during a run does not affect that run. A `Ret` still computes its value before popping. The `default` case still returns null without popping a `SFunBreak`. That case is a separate matter and I leave it alone; only `RunDepth` is corrected there, through the `finally`.

Some comments need updating. The header comment gains a sentence on the budget. The comment before the while loop already says that a bad jump target ends the loop like running past the end; it now says a spent budget ends it that way too. The comment on the final pop is widened the same way.

A test should pin these down. An endless `Jump` loop with a cap of N must return after exactly N steps, with the flag set, and `VarStack.Top` back where it was before the call. A cap of 0 must leave a normal function's result untouched and the flag false. A script whose loop calls another script function must stop with the budget shared across both frames. A run that throws from an expression must still let the next run start with a full budget.

@@ -5,7 +5,9 @@
  * so the arguments must already lie on the stack just below the autos. Run steps through the code
  * and takes a jump by setting the index to a step's No. On a Ret step, or when the index leaves
  * the code, it pops one SFunBreak and resumes it, which drops this call's slots and restores the
- * caller's FunSP.
+ * caller's FunSP. When MaxSteps is above zero, one outermost Run and every call nested inside it
+ * share a budget of that many steps; once it is spent each active call leaves through the same
+ * exit as running past the end, returns null, and StepLimitReached is set.
  */
 using System;
 using BrariTia.Var;
@@ -22,6 +24,23 @@
 		public CCode[] Code;
 
 		/// <summary>
+		/// 一次脚本执行最多运行的步数,0 或负数表示不限制
+		/// </summary>
+		// The budget covers the outermost Run and every call nested inside it, and is read once
+		// when that outermost call starts.
+		public static int MaxSteps = 0;
+
+		/// <summary>
+		/// 最近一次脚本执行是否因步数用尽而中止
+		/// </summary>
+		public static bool StepLimitReached = false;
+
+		// Steps still allowed in the current run; -1 means no limit.
+		private static int StepsLeft = -1;
+		// How many Run calls are active, so only the outermost one resets the budget.
+		private static int RunDepth = 0;
+
+		/// <summary>
 		/// 执行函数脚本--- 单个函数脚本代码
 		/// </summary>
 		public CFunCode(CFunCodeHead TheFunCodeHead,CCode[] TheCode)
@@ -78,6 +97,29 @@
 		/// </summary>
 		public BrariTia.Runtime.CVar Run()
 		{
+			if (RunDepth == 0)
+			{
+				StepsLeft = MaxSteps > 0 ? MaxSteps : -1;
+				StepLimitReached = false;
+			}
+
+			RunDepth++;
+			try
+			{
+				return this.RunSteps();
+			}
+			finally
+			{
+				// Even if a step throws, the next outermost call must start a fresh budget.
+				RunDepth--;
+			}
+		}
+
+		/// <summary>
+		/// 逐步执行函数代码
+		/// </summary>
+		private BrariTia.Runtime.CVar RunSteps()
+		{
 			int	codenum;
 			CCode	pCode;
 			BrariTia.Runtime.CVar	CondVar;
@@ -89,9 +131,19 @@
 
 			int	i = 0;
 			// A Jump or IfNotJump whose No is negative, or at least the code length, ends the loop
-			// the same way as running past the last step.
+			// the same way as running past the last step. A spent step budget ends it that way too.
 			while((i >= 0) &&( i < codenum) )
 			{
+				// Once the shared budget is spent the call stops before its next step and leaves
+				// through the same exit as running past the end, so the stack is still restored.
+				if (StepsLeft == 0)
+				{
+					StepLimitReached = true;
+					break;
+				}
+				if (StepsLeft > 0)
+					StepsLeft--;
+
 				pCode = Code[i];
 				switch((ECodeType)pCode.Type)
 				{
@@ -144,7 +196,8 @@
                         return null;
 				}
 			}
-			// Falling off the end gives no value, but the stack is still restored first.
+			// Falling off the end, or running out of steps, gives no value, but the stack is
+			// still restored first.
 			FunBreakStack.Pop().ResumeBreak();
 			return null;
 		}
